On S508, the business number label and the version footer keep their connecting text even when the part after it is blank. Without an account number the label ends in a stray RC, which looks like a truncated number. Blank account or approval numbers should leave clean text.

S508_S508_30_Script always joins BN, the literal RC and RCAccountNumber, whatever the last one holds. With BN 123 and account 0001 that gives 123RC0001, which is right. With BN 123 and a blank account number it gives 123RC, which reads as a program account whose digits were lost. S508_S508_25_Script has a milder form of the same habit: it always puts a space and FederalApprovalNo after the version text, so version 5.0, build 12 and a blank approval number store "Version: 5.0-12 " with a trailing space.

Both cases come down to one rule: the separator belongs to the part that follows it. I put that rule in one small private helper and let both scripts use it, rather than write the same blank test twice. When the second text is present, the helper makes the same Concatenate call with the same three arguments, so 123RC0001 and a footer with an approval number come out as they do now. When it is blank, the first text comes back alone: 123 for the label and "Version: 5.0-12" for the footer.

I treat null, empty and space-only text alike, because a number made of spaces is just as useless on a form. I leave a blank BN alone: an account number of 0001 still gives RC0001, since dropping the prefix there would leave bare digits with no hint of what they are. The hyphen between version and build also stays unconditional, as a build without a number is probably not a real situation. The footer comment says the text matches S506_7_24, and that may no longer hold for a blank approval number, so the comment has to state the exception.

Tests should pin the label for account numbers of 0001, empty and spaces, and the footer with and without an approval number, checking that no trailing space remains. A blank BN with 0001 is worth one case too, to fix that RC0001 is intended.

@@ -56,14 +56,27 @@
 
 		/// <summary>
 		/// Joins BN, the literal RC and RCAccountNumber into one label. For example, 123 and 0001
-		/// give 123RC0001.
+		/// give 123RC0001. When RCAccountNumber is blank the label is BN alone.
 		/// </summary>
 		public static void S508_S508_30_Script(CurrentContextCS Context)
 		{
 			string systemText = Context.GetSystemText("BN");
 			string systemText2 = Context.GetSystemText("RCAccountNumber");
-			string f0 = Context.Concatenate(systemText, "RC", systemText2);
+			string f0 = JoinWhenPresent(Context, systemText, "RC", systemText2);
 			Context.FormatLabel(f0);
+		}
+
+		/// <summary>
+		/// Joins two texts with a separator between them. When the second is null, empty or only
+		/// spaces, returns the first alone, without the separator.
+		/// </summary>
+		private static string JoinWhenPresent(CurrentContextCS Context, string first, string separator, string second)
+		{
+			if (string.IsNullOrWhiteSpace(second))
+			{
+				return first;
+			}
+			return Context.Concatenate(first, separator, second);
 		}
 
 		/// <summary>
@@ -360,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Builds the same footer text as S506_7_24, here for S508_25.
+		/// Builds the same footer text as S506_7_24, here for S508_25, except that a blank
+		/// FederalApprovalNo leaves no trailing space after the build.
 		/// </summary>
 		public static void S508_S508_25_Script(CurrentContextCS Context)
 		{
@@ -368,7 +382,7 @@
 			string text2 = Context.GetSystemText("FormsBuild");
 			string text3 = Context.Concatenate("Version: ", text, "-", text2);
 			string systemText = Context.GetSystemText("FederalApprovalNo");
-			string f0 = Context.Concatenate(text3, " ", systemText);
+			string f0 = JoinWhenPresent(Context, text3, " ", systemText);
 			Context.Assign("S508", "S508_25", Context.CurrentMultiple(), f0);
 		}
 
